When a restore location longer than 32 characters is chosen, the text box shows only its first 30 characters plus "...". The end of the path is cut off, and that is usually the part that tells folders apart: the actual destination folder. The box should still fit the same width but show the drive or share root and the last folders of the path. The tooltip should keep the full path.

Today `UpdateRestoreLocation` stores the selected folder in `Filters.Restore_Location`. If the path is longer than 32 characters, it writes `Substring(0, 30) + "..."` into `txtRestoreLocation`. Take "C:\Users\Public\Documents\Restores\Accounting\2023", which is 50 characters. The box shows "C:\Users\Public\Documents\Rest...". The user can confirm the drive but not the folder the files will go to. Two destinations under the same parent look identical unless the user hovers for the tooltip. The cause is simply where the cut falls: it keeps the head and throws away the tail.

I want a middle ellipsis instead: the path root, then "...", then as much of the end as fits. I keep the same width budget as the old cut, which was 33 characters. I put this in a small static helper placed next to `btnChangeLocation_Click`. That keeps `UpdateRestoreLocation` readable and leaves the 32-character threshold where it already is. `Path.GetPathRoot` from System.IO, which the file already imports, gives "C:\" for a local path and the server and share for a UNC path. That is better than guessing the root by splitting on backslashes myself. The helper then trims the tail forward to its first backslash, so when the tail contains one, the box does not start mid-name with something like "ts\Restores".

For the 50-character example, the root is "C:\", so 33 − 3 − 3 leaves 27 characters for the tail. The last 27 characters are "ts\Restores\Accounting\2023". Trimming to the first separator gives "\Restores\Accounting\2023". The box then shows "C:\...\Restores\Accounting\2023", which is 31 characters. The tooltip still holds the full path, and `Filters.Restore_Location` and the registry value for client restore types are untouched. Only the displayed text differs.

Edge cases. A root so long that no room is left for a tail, such as a deep UNC share, falls back to the old form: the first 30 characters plus "...". That output is exactly what the code gives today. If `GetPathRoot` throws or returns null, the root is treated as empty and only "..." plus the tail is shown. If the last folder name alone is longer than the budget, no separator is found and the raw tail is kept, still within 33 characters. A path of exactly 33 characters now shows whole rather than cut to 30 plus "...". That is the same width, so nothing is lost. The cancel branch compares the box text against "original location" wording. A shortened path never matches those texts, just as a truncated one did not.

A test should pin down four things. The 50-character example above. A path of 32 characters or fewer, which must stay unchanged. A UNC path with a long share name, which must give the fallback with its 30-character prefix. A path whose final folder is longer than the budget. For every input, the result must never exceed 33 characters.

@@ -1020,6 +1020,39 @@
         }
 
         /// <summary>
+        /// Shortens a restore location for display to at most iMaxLength characters by keeping its
+        /// root and its last folders around "...", e.g. "C:\...\Restores\Accounting\2023". A path
+        /// that already fits is returned as is. When the root leaves no room for a tail, the first
+        /// iMaxLength - 3 characters plus "..." are shown.
+        /// </summary>
+        private static string Shorten_Location_Text(string sLocation, int iMaxLength)
+        {
+            if (string.IsNullOrEmpty(sLocation) || sLocation.Length <= iMaxLength) return sLocation;
+
+            string sRoot = "";
+            try
+            {
+                sRoot = Path.GetPathRoot(sLocation);
+            }
+            catch (System.Exception)
+            {
+                sRoot = "";
+            }
+            if (sRoot == null) sRoot = "";
+
+            // Room left for the end of the path once the root and "..." are counted.
+            int iTailLength = iMaxLength - sRoot.Length - 3;
+            if (iTailLength <= 0) return sLocation.Substring(0, iMaxLength - 3) + "...";
+
+            string sTail = sLocation.Substring(sLocation.Length - iTailLength);
+            // Start the tail at a folder boundary so no folder name is shown cut in half.
+            int iSep = sTail.IndexOf('\\');
+            if (iSep > 0) sTail = sTail.Substring(iSep);
+
+            return sRoot + "..." + sTail;
+        }
+
+        /// <summary>
         /// On OK, unchecks restore-to-original with bSkip_OMRVCheckEvent raised, so the handler
         /// that reads that flag can ignore the change. It then stores the chosen folder in Filters
         /// and shows it in the text box. On cancel, the restore-to-original box is checked again if
@@ -1035,10 +1068,11 @@
 
                 Filters.Restore_Location = fldrChangeLocation.SelectedPath;
 
-                // Paths longer than 32 characters are cut to their first 30 plus "...", e.g. a
-                // 40-character path shows as 33 characters. The tooltip keeps the full path.
+                // Paths longer than 32 characters are shortened to at most 33 characters that keep
+                // the root and the last folders, e.g. "C:\...\Restores\Accounting\2023". The
+                // tooltip keeps the full path.
                 if (Filters.Restore_Location.Length > 32)
-                    txtRestoreLocation.Text = Filters.Restore_Location.Substring(0, 30) + "...";
+                    txtRestoreLocation.Text = Shorten_Location_Text(Filters.Restore_Location, 33);
                 else
                     txtRestoreLocation.Text = Filters.Restore_Location;
 
